Placeholders in report header text can only print a property's default string. A date in a header cannot be given a format, because {DATE2:dd/MM/yyyy} simply disappears. The selected accounts, selected items and cost centers print as a collection type name.

Header authors should be able to write a format after a colon. For the account and item selections they should be able to name the detail to show, as in {SELECTEDITEMLIST:DESCA}, with codes as the default. Checked cost centers should appear by name. A rejected format should fall back to the plain value. Existing plain placeholders and the values sent to stored procedures must stay the same.

GetDynamicHeaderText takes everything between the braces and treats it as a property name. It looks that name up by reflection, calls ToString() on the value and substitutes the result. That is enough for a plain string or number, but the author of the header has no say in how the value looks. The method supplies column header text, so whatever it returns ends up in front of the person reading the report.

The first gap is formatting. Take the header "Stock as of {DATE2:dd/MM/yyyy}" with DATE2 at 5 March 2024. The present lines ask for a property literally called "DATE2:dd/MM/yyyy", find none, and pass null to Replace. The result is "Stock as of " with nothing after it. Without the suffix, the header gets the default date text, which normally drags a time of day along with it.

The second gap is selections. SELECTEDACIDLIST and SELECTEDITEMLIST are ObservableCollection properties, and such a collection does not override ToString(), so {SELECTEDITEMLIST} prints a generic type name. CostCenterList most likely has the same trouble, since it is also a list. These are exactly the filters a reader wants to see at the top of a report, and today the header has no usable way to show them.

GetValue already knows how to turn the two selection collections into comma lists for the stored procedure. The helpers it calls even take a property argument, and GetValue passes "DESCA" to both. Neither helper reads it: one always joins MCODE and the other always joins ACID. So the class half offers the choice of which detail to show and then ignores it. That argument is the natural place to hang the header option.

I split the placeholder at its first colon. The left part is the property name and the right part is the detail. Splitting only at the first colon matters for time formats: {DATE2:HH:mm} has to give the format "HH:mm" and not "HH". A placeholder with no colon has no detail and, for ordinary properties, follows the same lookup and ToString() as before.

For ordinary values the detail is a format string, applied through IFormattable, which covers dates and the numeric types without a branch for each one. I pass no explicit provider, so the current culture applies, just as it does for the plain ToString() used now. With a culture whose date separator is a slash, the example above becomes "Stock as of 05/03/2024". If the value is not formattable, a string for instance, the detail is ignored and the plain text is shown.

A bad format needs care. A single letter such as Q is not a valid standard date format, and DateTime throws FormatException for it. Today a placeholder like that merely vanishes, so letting the exception escape would turn a typo in header text into a failure while the columns are being built. I catch only FormatException and fall back to the value's plain text. That keeps the report usable and leaves a visible hint that the format was not applied.

For the two selections the detail names a member of each element. With items coded "M1" and "M2" whose DESCA values are "Tea" and "Sugar", {SELECTEDITEMLIST:DESCA} becomes "Tea, Sugar", where today it is removed. Plain {SELECTEDITEMLIST} becomes "M1, M2" instead of the type name. If an element has no such member, or its value is null, the helper uses the code, so an unnamed item still shows up in the header.

The stored-procedure side must not move. I take the collection handling out of GetValue into a shared method, and GetValue calls it with no detail and a bare comma. No detail means codes, so "M1" and "M2" are still sent as "M1,M2". A null collection still leaves val null and falls through to the stored VALUE or DBNull, and an empty selection still gives an empty string. The header uses a comma and a space because it is meant for reading, not for parsing.

I considered a separate header-only routine that never touches GetValue. That would repeat the rule about which collections count as selections and which element type each one holds, and the two copies could drift apart. Sharing the method keeps one rule and leaves only the detail and the separator to the caller. The helpers keep their typed access to MCODE and ACID for the default, so reflection on elements happens only when a detail is requested.

Making the property argument count does change what it means. Both helpers are private, so only this class can call them, and GetValue is probably the only place that does. Since the class is partial, its other parts should still be checked for a call that passes "DESCA" and relies on getting codes back. The new separator argument defaults to a comma, so any such call would at least still compile.

Cost centers already have a method that joins the checked names, but it hard-codes a colon. I let the separator be chosen and keep ":" as the default, so the existing call with no arguments still returns "North:South" for those two names. The header asks for ", " and shows "North, South". Text after a colon has no effect for this list, because the checked names are all the method offers. A null list is caught earlier, when the property value is read, so the placeholder is removed as it is now.

Some behaviour stays put on purpose. A missing property or a null value still removes the placeholder. Any other collection property still prints its plain ToString(), because I have no sensible default detail to pick for it. The substitution loop is unchanged, so a repeated placeholder is still replaced everywhere on its first match, and the same property can appear twice in one header with two different formats.

Tests should pin a plain date placeholder, the same date with a format, a format containing its own colon, and a rejected format giving the plain text. For selections they should cover codes by default, names by detail, an unknown detail giving codes, and an empty selection. The most valuable check is on the other side: GetValue must still return "M1,M2" with no space, and GetCostCentersChecked() must still join with a colon.

@@ -5,7 +5,8 @@
  * each row it picks a value from fixed overrides, stored defaults, checkbox or option groups, or a
  * same-named property read by reflection. The file also builds account trees for selection, fills
  * attribute and product path lookups, computes opening and closing stock values, and expands
- * {Property} placeholders in header text.
+ * {Property} and {Property:detail} placeholders in header text, where the detail is a format or
+ * the member to show for each selected account or item.
  */
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -31,8 +32,10 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Replaces each {Name} placeholder with the string value of the public property called
-        /// Name. For example, "Stock as of {DATE2}" gets DATE2's ToString(). If the property is
+        /// Replaces each {Name} or {Name:detail} placeholder with the text of the public property
+        /// called Name. For example, "Stock as of {DATE2}" gets DATE2's ToString(), and
+        /// "{DATE2:dd/MM/yyyy}" gets the date in that format. For the selected accounts and items
+        /// the detail names the member to show, as in {SELECTEDITEMLIST:DESCA}. If the property is
         /// missing or its value is null, Replace receives null and the placeholder is removed. The
         /// lazy .+? stops each match at the first closing brace. A repeated placeholder is replaced
         /// everywhere on its first match, so later matches change nothing.
@@ -44,10 +47,50 @@
             foreach (Match match in regex.Matches(s))
             {
                 string s1 = match.Value.Substring(1, match.Value.Length - 2);
-                string value = GetType().GetProperty(s1)?.GetValue(this)?.ToString();
+                string detail = null;
+                // Only the first colon separates the two parts, so a format such as HH:mm keeps
+                // its own colon.
+                int colon = s1.IndexOf(':');
+                if (colon >= 0)
+                {
+                    detail = s1.Substring(colon + 1);
+                    s1 = s1.Substring(0, colon);
+                }
+                string value = GetHeaderValue(s1, detail);
                 s = s.Replace(match.Value, value);
             }
             return s;
+        }
+        /// <summary>
+        /// Returns the text for one header placeholder, or null when the property is missing or its
+        /// value is null. Selections are shown as lists, and other values use detail as a format.
+        /// </summary>
+        private string GetHeaderValue(string name, string detail)
+        {
+            var p = GetType().GetProperty(name);
+            object value = p?.GetValue(this);
+            if (value == null) return null;
+
+            if (p.Name == "CostCenterList")
+            {
+                return GetCostCentersChecked(", ");
+            }
+            if (p.Name == "SELECTEDACIDLIST" || p.Name == "SELECTEDITEMLIST")
+            {
+                return GetSelectionListString(p, detail, ", ");
+            }
+            if (!string.IsNullOrEmpty(detail) && value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(detail, null);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the report, so the plain text is used.
+                }
+            }
+            return value.ToString();
         }
         /// <summary>
         /// Runs RSP_STOCKVALUATION_FIFO twice on one command, first for opening stock (OSTOCK) and
@@ -182,21 +225,8 @@
             // or DBNull.
             if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObservableCollection<>))
             {
-                var collection = (IEnumerable<object>)p.GetValue(this, null);
-                if (collection != null)
-                {
-
-                    if (p.Name == "SELECTEDACIDLIST")
-                    {
-                        var oc = new ObservableCollection<Account>(collection.OfType<Account>());
-                        val = GetSelectedAccountListString(oc, "DESCA");
-                    }
-                    else if (p.Name == "SELECTEDITEMLIST")
-                    {
-                        var oc = new ObservableCollection<TMenuitem>(collection.OfType<TMenuitem>());
-                        val = GetSelectedItemListString(oc, "DESCA");
-                    }
-                }
+                // The procedure expects codes, so no detail is asked for.
+                val = GetSelectionListString(p, null, ",");
             }
             else
             {
@@ -218,40 +248,74 @@
             }
         }
         /// <summary>
-        /// Joins MCODE values with commas in collection order. For example, items "M1" and "M2"
-        /// give "M1,M2", and an empty collection gives "".
-        /// </summary>
-        private string GetSelectedItemListString(ObservableCollection<TMenuitem> obs, string property)
+        /// Joins the selected accounts or items held by p. Returns null when the collection is null
+        /// or p is neither of the two selection lists.
+        /// </summary>
+        private string GetSelectionListString(PropertyInfo p, string property, string separator)
+        {
+            var collection = (IEnumerable<object>)p.GetValue(this, null);
+            if (collection == null) return null;
+
+            if (p.Name == "SELECTEDACIDLIST")
+            {
+                var oc = new ObservableCollection<Account>(collection.OfType<Account>());
+                return GetSelectedAccountListString(oc, property, separator);
+            }
+            if (p.Name == "SELECTEDITEMLIST")
+            {
+                var oc = new ObservableCollection<TMenuitem>(collection.OfType<TMenuitem>());
+                return GetSelectedItemListString(oc, property, separator);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the named property of element as text, or null when no name is given, the
+        /// property is missing or its value is null.
+        /// </summary>
+        private string GetElementText(object element, string property)
+        {
+            if (string.IsNullOrEmpty(property)) return null;
+            return element.GetType().GetProperty(property)?.GetValue(element)?.ToString();
+        }
+        /// <summary>
+        /// Joins the given property of each item in collection order, using MCODE where no property
+        /// is given or it has no value. For example, items "M1" and "M2" with a null property give
+        /// "M1,M2", and an empty collection gives "".
+        /// </summary>
+        private string GetSelectedItemListString(ObservableCollection<TMenuitem> obs, string property, string separator = ",")
         {
             string s = "";
             foreach (TMenuitem o in obs)
             {
+                string text = GetElementText(o, property) ?? o.MCODE;
                 if (s == "")
                 {
-                    s = o.MCODE;
+                    s = text;
                 }
                 else
                 {
-                    s = s + "," + o.MCODE;
+                    s = s + separator + text;
                 }
             }
             return s;
         }
         /// <summary>
-        /// Joins ACID values with commas. For example, accounts "A1" and "A2" give "A1,A2".
-        /// </summary>
-        private string GetSelectedAccountListString(ObservableCollection<Account> obs, string property)
+        /// Joins the given property of each account, using ACID where no property is given or it
+        /// has no value. For example, accounts "A1" and "A2" with a null property give "A1,A2".
+        /// </summary>
+        private string GetSelectedAccountListString(ObservableCollection<Account> obs, string property, string separator = ",")
         {
             string s = "";
             foreach (Account ac in obs)
             {
+                string text = GetElementText(ac, property) ?? ac.ACID;
                 if (s == "")
                 {
-                    s = ac.ACID;
+                    s = text;
                 }
                 else
                 {
-                    s = s + "," + ac.ACID;
+                    s = s + separator + text;
                 }
             }
             return s;
@@ -491,10 +555,11 @@
         }
 
         /// <summary>
-        /// Joins the names of checked cost centers with colons. For example, "North" and "South"
-        /// give "North:South", and no checked entries give "".
-        /// </summary>
-        private string GetCostCentersChecked()
+        /// Joins the names of checked cost centers with the separator, a colon by default. For
+        /// example, "North" and "South" give "North:South", and no checked entries give "". Header
+        /// text asks for a comma and a space instead.
+        /// </summary>
+        private string GetCostCentersChecked(string separator = ":")
         {
             string _retVal = "";
             foreach (ImsPosLibraryCore.Models.CostCenterCheck cc in CostCenterList.Where(x => x.IsChecked))
@@ -505,7 +570,7 @@
                 }
                 else
                 {
-                    _retVal = _retVal + ":" + cc.CostCenterName;
+                    _retVal = _retVal + separator + cc.CostCenterName;
                 }
             }
             return _retVal;
